Code that wants to run a gizmo over a set of points outside the skin modifier, for a preview or a bake, has to work one point at a time. It must remember to check that the gizmo is enabled and to do the setup and cleanup around the pass. Plug-in authors should be able to deform a whole set of points, or chosen ones, in one call, and ask which points lie in the volume. Disabled gizmos leave points as they are, gizmos without volume contain none, cleanup follows a failed pass, and unusable input is refused before setup.

The gizmo's deformation interface is shaped for one caller, the skin modifier. DeformPoint takes a time, an index, an initial position, a current position and a matrix, and returns one point. IsInVolume takes one point and a matrix and returns a bool. Both simply forward to _Impl. That suits a caller that already owns the loop and knows the protocol, but it gives nothing to managed code that wants the same result for a whole set of points.

The protocol is the awkward part. The comment in PreDeformSetup says it runs before skin deforms the object and pairs with PostDeformSetup for the same time t. The comment in IsEnabled says the skin modifier reads it during deformation. So a correct pass is: ask IsEnabled, call PreDeformSetup, loop over DeformPoint, call PostDeformSetup. Nothing in DeformPoint enforces any of that, and a caller who writes the loop by hand can easily skip a step or lose the final one when a point throws.

I want this sequence written once, beside the members it uses. A method named DeformPoints does the pass and returns a new array as long as the input. A companion, GetIndicesInVolume, answers the volume question for a list and returns positions, which is exactly the form DeformPoints accepts when only some points should be touched. The two fit together without either depending on the other.

I considered having DeformPoints filter by volume itself, through a flag. It looks shorter, but IsInVolume and DeformPoint each take their own matrix called tm, and nothing in these members promises that both expect the same one. Folding the test into the pass would force a single matrix on both. Keeping the query separate lets the caller supply the right matrix to each, and it also allows a selection that comes from somewhere other than the volume.

The index argument of DeformPoint shapes the signature too. If a caller passed a shortened list, the index would be the position in that short list, not in the object, and a gizmo that keeps per-point data would probably look up the wrong entry. So the full list always goes in, and an optional list of indices says which entries to deform. The index that reaches DeformPoint is then always the position in the full list.

Take three points A, B and C, where the gizmo is volume based and only B is inside. Today a caller makes three IsInVolume calls, gets false, true, false, and has to collect the answer. With GetIndicesInVolume the result is an array holding the single value 1. Passing that to DeformPoints at time 0 calls PreDeformSetup(0), then DeformPoint with index 1, then PostDeformSetup(0), and returns A, the deformed B, and C.

Now take the same three points with the gizmo disabled. Calling DeformPoint directly today still goes straight to _Impl, since that method does not look at IsEnabled. DeformPoints returns A, B and C as they were passed and runs neither setup nor cleanup. I leave DeformPoint itself alone, because the skin modifier's own calls go through it and its result should not start to depend on the enabled state.

A gizmo whose IsVolumeBased is false is described as a single influence that skin keeps out of the multi-influence envelope. For such a gizmo the volume query returns an empty array without asking IsInVolume at all. An empty array handed on as the selection means no points, whereas null means all of them. That difference matters, so the documentation of the parameter states it, and an empty selection also skips the setup.

Failure handling needs care in two places. PreDeformSetup is called before the try block, so if it throws there is no cleanup for a setup that never finished. Once it has returned, PostDeformSetup sits in a finally block and runs even when a DeformPoint override throws halfway. The exception still reaches the caller, and no partial array is returned.

Bad arguments should be caught before any of that. A null points list, a null initial list, lists of different length, and an index below 0 or at or above the number of points all throw before PreDeformSetup. With three points, an index of 3 is refused and 2 is accepted. Doing the index check inside the loop would work too, because the finally block covers it, but it would run setup for a pass that can never complete.

Results go into a fresh array, so the caller's lists are never written to. Every DeformPoint call reads its position from the input list rather than from the results, so naming an index twice recomputes the same point instead of applying the deformation twice. Entries that are not deformed are the same point objects the caller passed, not copies, and I say so in the documentation because someone may change one later.

A shorter overload covers the common case where the points have not been moved by anything else yet. It passes the same list as both the initial and the current positions, with no selection. The points check comes first in the longer form, so a null list given to the short one is reported under the name points, which is the only list parameter that caller knows.

I make the new methods ordinary public ones rather than virtual. They hold no behaviour of their own beyond the order of calls, and everything a plug-in would customise is already virtual: IsEnabled, IsVolumeBased, IsInVolume, DeformPoint and the two setup methods. Because the new code calls those members on the instance and not on _Impl, overrides in a derived gizmo take effect. The comments on the setup methods, IsEnabled and IsVolumeBased need to mention the second caller, since they speak only of skin.

A test can use a derived gizmo that overrides those virtual members and records the calls. It should pin the order of setup, points and cleanup, the indices seen by DeformPoint with and without a selection, and the untouched result when disabled or when the selection is empty. It should also check that cleanup happens after a throwing DeformPoint, that mismatched lists and an index equal to the count are refused with no setup recorded, and that a gizmo without volume gives an empty result without any IsInVolume call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Max.MaxSDK.Util;
 
 namespace Autodesk.Max.Plugins;
@@ -177,8 +178,8 @@
 	/// </summary>
 	public virtual bool IsEnabled
 	{
-		// The skin modifier reads this during deformation, so it should reflect the last value
-		// passed to Enable.
+		// The skin modifier reads this during deformation, and DeformPoints reads it once before
+		// each pass, so it should reflect the last value passed to Enable.
 		get => _Impl.IsEnabled;
 	}
 
@@ -188,7 +189,7 @@
 	public virtual bool IsVolumeBased
 	{
 		// Returning false makes skin treat the gizmo as a single influence and keep it out of the
-		// multi-influence envelope.
+		// multi-influence envelope. GetIndicesInVolume then reports no points at all.
 		get => _Impl.IsVolumeBased;
 	}
 
@@ -201,11 +202,113 @@
 	}
 
 	/// <summary>
+	/// Finds which points of a set lie in the gizmo's volume.
+	/// </summary>
+	/// <param name="points">The points to test, each as IsInVolume expects it.</param>
+	/// <param name="tm">The matrix passed to IsInVolume with every point.</param>
+	/// <returns>
+	/// The positions in <paramref name="points"/> of the points inside the volume, in ascending order.
+	/// The array is empty when the gizmo is not volume based. It can be passed to DeformPoints as the
+	/// selection of points to deform.
+	/// </returns>
+	public int[] GetIndicesInVolume(IList<IPoint3> points, IMatrix3 tm)
+	{
+		if (points == null)
+			throw new ArgumentNullException(nameof(points));
+
+		var indices = new List<int>();
+
+		// A gizmo without volume cannot contain a point, so IsInVolume is not asked.
+		if (IsVolumeBased)
+		{
+			for (int i = 0; i < points.Count; i++)
+			{
+				if (IsInVolume(points[i], tm))
+					indices.Add(i);
+			}
+		}
+
+		return indices.ToArray();
+	}
+
+	/// <summary>
 	/// Deforms one point of an object.
 	/// </summary>
 	public virtual IPoint3 DeformPoint(int t, int index, IPoint3 initialP, IPoint3 p, IMatrix3 tm)
 	{
 		return _Impl.DeformPoint(t, index, initialP, p, tm);
+	}
+
+	/// <summary>
+	/// Deforms all points of an object in one pass, using the given points as the initial points too.
+	/// </summary>
+	/// <param name="t">The time of the pass.</param>
+	/// <param name="points">The points of the object.</param>
+	/// <param name="tm">The matrix passed to DeformPoint with every point.</param>
+	/// <returns>A new array with the resulting points, in the order of <paramref name="points"/>.</returns>
+	public IPoint3[] DeformPoints(int t, IList<IPoint3> points, IMatrix3 tm)
+	{
+		return DeformPoints(t, points, points, null, tm);
+	}
+
+	/// <summary>
+	/// Deforms all or some points of an object in one pass. The pass is wrapped in PreDeformSetup and
+	/// PostDeformSetup, and is skipped when the gizmo is disabled or there is nothing to deform.
+	/// </summary>
+	/// <param name="t">The time of the pass.</param>
+	/// <param name="initialPoints">The initial points of the object, one for each entry of <paramref name="points"/>.</param>
+	/// <param name="points">The current points of the object. The list itself is not written to.</param>
+	/// <param name="indices">
+	/// The positions in <paramref name="points"/> of the points to deform. Null deforms every point, an
+	/// empty list deforms none.
+	/// </param>
+	/// <param name="tm">The matrix passed to DeformPoint with every point.</param>
+	/// <returns>
+	/// A new array as long as <paramref name="points"/>. Entries that are not deformed are the same
+	/// objects as in <paramref name="points"/>.
+	/// </returns>
+	public IPoint3[] DeformPoints(int t, IList<IPoint3> initialPoints, IList<IPoint3> points, IList<int> indices, IMatrix3 tm)
+	{
+		if (points == null)
+			throw new ArgumentNullException(nameof(points));
+		if (initialPoints == null)
+			throw new ArgumentNullException(nameof(initialPoints));
+		if (initialPoints.Count != points.Count)
+			throw new ArgumentException("There must be one initial point for each point.", nameof(initialPoints));
+
+		// Check the whole selection first, so that a bad index never leads to a half-done pass.
+		if (indices != null)
+		{
+			foreach (int index in indices)
+			{
+				if (index < 0 || index >= points.Count)
+					throw new ArgumentOutOfRangeException(nameof(indices));
+			}
+		}
+
+		var deformed = new IPoint3[points.Count];
+		points.CopyTo(deformed, 0);
+
+		int count = indices == null ? points.Count : indices.Count;
+		if (count == 0 || !IsEnabled)
+			return deformed;
+
+		PreDeformSetup(t);
+		try
+		{
+			for (int i = 0; i < count; i++)
+			{
+				// DeformPoint always gets the position in the full list, also for a selection.
+				int index = indices == null ? i : indices[i];
+				deformed[index] = DeformPoint(t, index, initialPoints[index], points[index], tm);
+			}
+		}
+		finally
+		{
+			PostDeformSetup(t);
+		}
+
+		return deformed;
 	}
 
 	/// <summary>
@@ -240,8 +343,8 @@
 	/// </summary>
 	public virtual void PreDeformSetup(int t)
 	{
-		// Runs before skin deforms the object, so it pairs with PostDeformSetup for the same time
-		// t.
+		// Runs before skin or DeformPoints deforms the object, so it pairs with PostDeformSetup for
+		// the same time t. If it throws, DeformPoints does not call PostDeformSetup.
 		_Impl.PreDeformSetup(t);
 	}
 
@@ -250,6 +353,8 @@
 	/// </summary>
 	public virtual void PostDeformSetup(int t)
 	{
+		// DeformPoints also calls this when deforming a point throws, so an override should not
+		// assume that every point was reached.
 		_Impl.PostDeformSetup(t);
 	}
 
